A formula view that has once shown a paragraph with footnotes keeps its canvas claiming touch events for good, even after `Para` is replaced by a paragraph that has none. The canvas should take touches only while the current paragraph has footnotes, and take them again when footnotes return. This matters because the same canvas also carries tap gestures, which needless touch handling can disturb.

The `Para` setter stores the new paragraph in `vm`, calls `addTouchHandlerIfNeeded` and invalidates the surface. The method does something only when `vm.HasFootnotes` is true and `touchSubscribed` is still false. In that case it sets the flag, sets `skv.EnableTouchEvents` to true and goes on to the subscription. Nothing in it ever handles the opposite case, so the state of the canvas depends on the first paragraph with footnotes and not on the one being shown. The comment there even says that a later paragraph without footnotes keeps the existing handler. Keeping the handler is fine; keeping the canvas switched on for touches is the fault.

It matters because the paragraph really does change during a view's life: `UpdatingTexView` assigns `Para` each time its substitutions signal fires, and the graph panel helpers add a tap gesture to the very same `skv`. With touch events on, the canvas probably competes with that gesture on some platforms, and for a paragraph without footnotes there is nothing to gain from it. How strongly each platform is affected still has to be checked on devices.

Take a view given paragraph A with footnotes, then B without, then C with footnotes again. Today A leaves `touchSubscribed` and `EnableTouchEvents` both true. B makes the condition false, so `EnableTouchEvents` stays true. C fails the condition as well, because `touchSubscribed` is already true, and works only because the events were never switched off. With the new code A gives the same result, B sets `EnableTouchEvents` to false while `touchSubscribed` stays true, and C sets `EnableTouchEvents` back to true without subscribing a second time. The step for C shows why a bare switch-off branch next to the old condition is not enough: the events would never come back. Switching on therefore has to depend on the footnotes alone, and only the subscription on the flag.

I considered dropping the subscription for B and making a new one for C. It is tied to `cd` and to the disposal of the view, so releasing it early would need a second path for its lifetime, and every change between a paragraph with footnotes and one without would attach or detach a handler. Toggling the property on the canvas gives the wanted outcome and leaves disposal alone. The subscription moves into its own method, `subscribeToTouches`, which keeps the one-time guard. `addTouchHandlerIfNeeded` keeps its name, since the constructors call it too.

A view that has never had footnotes must not have its canvas touched, as someone else may have enabled events on it; so I switch off only when `touchSubscribed` is true. Code that enables touch events on the canvas of a view that did have footnotes would now lose them, and I should check that no such code exists. A test should run the A, B, C sequence and expect true, false, true, with exactly one subscription, and should also check that a view which never sees footnotes leaves a value set from outside as it was.

@@ -1,6 +1,8 @@
 /*
- * TexView paints a paragraph view model on a Skia canvas and subscribes to touches once the
- * paragraph has footnotes. UpdatingTexView rescales that view and sets its margin to match. Both
+ * TexView paints a paragraph view model on a Skia canvas and takes touches only while the
+ * paragraph has footnotes: it subscribes at the first such paragraph and from then on switches the
+ * canvas's touch events on and off as the paragraph changes.
+ * UpdatingTexView rescales that view and sets its margin to match. Both
  * keep their disposables in cd and release them on disposal.
  */
 using System;
@@ -31,11 +33,24 @@
     public Paragraph Para { set { var self = this; if (value.Equals(vm.Paragraph)) return; else { vm.Paragraph = value; self.addTouchHandlerIfNeeded(); skv.InvalidateSurface(); } } }
     void IDisposable.Dispose() { cd.Dispose(); }
     internal void addTouchHandlerIfNeeded() {
-      // touchSubscribed makes this a one-time subscription, so a later paragraph without footnotes
-      // keeps the existing handler.
-      if (vm.HasFootnotes && !touchSubscribed) {
+      // The touch events follow the current paragraph, not the first one that had footnotes, so the
+      // canvas claims no touches that it has no use for.
+      if (vm.HasFootnotes) {
+        skv.EnableTouchEvents = true;
+        subscribeToTouches();
+      } else if (touchSubscribed) {
+        // Only a view that has switched the events on itself switches them off again.
+        skv.EnableTouchEvents = false;
+      }
+    }
+    /// <summary>
+    /// Subscribes the footnote popup to the canvas. touchSubscribed makes this a one-time
+    /// subscription: a later paragraph without footnotes keeps the handler, which then gets no
+    /// events until footnotes return.
+    /// </summary>
+    internal void subscribeToTouches() {
+      if (!touchSubscribed) {
         touchSubscribed = true;
-        skv.EnableTouchEvents = true;
         var disposables = cd;
         var canvas = skv;
         // The subscription goes into cd, so disposing the view disposes it through the detacher on
